The four menu badges (quests, alliance, buildings and events) print whatever count they are given. A player with a large backlog of quests, allies and chests, or upgraded buildings, can get a three- or four-digit number in a small circular badge, and it will probably overflow the art. The badges should keep a short, readable label: large counts should be capped and shown as the limit followed by "+". Showing and hiding should work as now: a badge is shown for a positive count and hidden for zero or below. Small counts should look exactly as they do today.

UpdateTips recomputes four badge counts. Quests is SignIn_Counts plus Quest_Counts. Alliance is Allies_Counts plus Chest_Counts. Buildings is the number of upgraded entries in the saved building list. Events is Event_Counts. Each is handled by its own if/else: a positive count activates the badge object and writes count.ToString() into the TextMesh of the child named "Number", and anything else deactivates the badge. Nothing limits the length of that text, so a count of 150 is drawn as "150" and 1234 as "1234". The badges are small tip markers on menu buttons, probably sized for one or two glyphs, so long numbers are the real gap.

The fix belongs where the text is written. The counts themselves have other uses: the quest counters, for example, are refreshed through InitQuest before they are read. Clamping them in GameVariables would change what other screens see. Only the badge label needs to change, so the cap is a display rule inside this class.

The four blocks are identical apart from the transform and the count. Writing the cap four times would repeat the same conditional expression in four places and invite drift. I will move the show/hide/format logic into one private static helper that takes the badge transform and the count, and have UpdateTips call it four times. It has to be static because UpdateTips is static and reaches the scene through the static *Tip_Transform fields. The helper keeps the exact current behaviour for show and hide: count greater than zero activates and writes the label, otherwise it deactivates. Only the label formatting differs above the cap.

For the limit I will add a private const int next to the other private constants, set to 99. A two-digit ceiling matches a circular badge, and a named constant makes it easy to adjust later. The label above the limit is the limit followed by "+", so anything over 99 reads "99+". That is a common convention players recognise, and it still tells them there is a lot waiting rather than hiding the badge.

The boundaries need care. The cap condition is count greater than MAX_TIP_COUNT, so exactly 99 still shows "99" and 100 is the first value that becomes "99+". Zero and negative counts still hide the badge, as the present `> 0` checks do. For the example in the existing doc comment, SignIn_Counts 1 and Quest_Counts 2 give 3, which shows "3" both before and after. For a larger case, Allies_Counts 80 and Chest_Counts 70 give 150. Today the alliance badge reads "150"; with the new lines it reads "99+". A building list with two upgraded entries still reads "2".

The events badge today formats GameVariables.Event_Counts directly rather than through a local. I will pass Event_Counts into the helper as it is, so the value read stays the same and only the formatting is shared. The quest and alliance locals stay, because they name the sums and keep the calls readable. The building counting loop and its comment are untouched, and the helper receives the resulting count.

The more button's "!" marker is driven separately by GetOfferCount. It never shows a number, so it needs no cap and stays as it is. The helper still relies on each badge having a child called "Number", as the current code does. The comment on the *Tip_Transform fields already documents that requirement, so it stays true.

Callers are unaffected. Menu.UpdateTips is called from elsewhere in the program with no arguments, and its signature and name stay public and the same. ButtonInAnimation calls it at the start of every pop-in, so the capped labels appear on every return to the menu without other changes. No saved data or server value is touched. The counts are only read.

The doc comment on UpdateTips describes the badge as showing only for a positive sum with the literal count. I will extend it to say that counts above the limit show as the limit with "+", and give the 150 to "99+" example, so the comment matches the new behaviour. The helper gets its own short summary with the 99 and 100 boundary.

A test should pin the boundaries through the helper's output. A count of 0 or -1 deactivates the badge. A count of 1 shows "1". A count of 99 shows "99". A count of 100 shows "99+". A count of 5000 shows "99+". It should also check that UpdateTips still drives all four badges, so the quest, alliance, building and events transforms each end up active or inactive according to their own count.

@@ -55,6 +55,8 @@
 	const string PLAY_BUTTON = "btn_Play", MORE_BUTTON = "btn_More", DAILY_BUTTON = "btn_Daily", HOME_BUTTON = "btn_home", SETTING_BUTTON = "btn_setting", PERSONAL_BUTTON = "btn_Personal", 
 					RENAME_BUTTON = "btn_Rename", LEADERBOARD_BUTTON = "btn_Leaderboard", QUEST_BUTTON = "btn_Quest", PURCHASE_BUTTON = "btn_Purchase", COIN_BUTTON = "btn_Coin", DIAMOND_BUTTON = "btn_Diamond", 
 					TUTORIAL_BUTTON = "btn_Tutorial", EVENT_BUTTON = "btn_Event", ALLIANCE_BUTTON = "btn_Alliance", BUILDING_BUTTON = "btn_Building";
+	// Largest count a badge prints as a plain number; anything above it is shown as this value followed by "+".
+	const int MAX_TIP_COUNT = 99;
 	/// <summary>
 	/// One sprite serves as both the setting and the home button. SetSettingSprite swaps its sprite
 	/// and its object name between SETTING_BUTTON and HOME_BUTTON.
@@ -87,32 +89,16 @@
     /// Recomputes the four badges from counters in GameVariables. Calling InitQuest first by
     /// SendMessage presumably refreshes the quest counters read next. A badge shows only for a
     /// positive sum: for example, SignIn_Counts 1 and Quest_Counts 2 show "3", while 0 and 0 hide
-    /// it.
+    /// it. Sums above MAX_TIP_COUNT are capped on the badge, so 150 shows "99+".
     /// </summary>
     public static void UpdateTips()
 	{
 		Quests.Self_Obj.SendMessage ("InitQuest");
 		int _QuestTipCount = GameVariables.SignIn_Counts + GameVariables.Quest_Counts;
-		if (_QuestTipCount > 0)
-		{
-			QuestTip_Transform.gameObject.SetActive (true);
-			QuestTip_Transform.FindChild ("Number").GetComponent<TextMesh> ().text = _QuestTipCount.ToString ();
-		}
-		else
-		{
-			QuestTip_Transform.gameObject.SetActive (false);
-		}
+		SetTip (QuestTip_Transform, _QuestTipCount);
 
 		int _AllianceTipCount = GameVariables.Allies_Counts + GameVariables.Chest_Counts;
-		if (_AllianceTipCount > 0)
-		{
-			AllianceTip_Transform.gameObject.SetActive (true);
-			AllianceTip_Transform.FindChild ("Number").GetComponent<TextMesh> ().text = _AllianceTipCount.ToString ();
-		}
-		else
-		{
-			AllianceTip_Transform.gameObject.SetActive (false);
-		}
+		SetTip (AllianceTip_Transform, _AllianceTipCount);
 
 		// Counts the buildings in the save whose upgraded flag is set; for example, two flagged
 		// entries out of five give the badge "2".
@@ -122,24 +108,26 @@
 			if (GameVariables.gameSave.buildingList[ _B ].upgraded)
 				_BuildingTipCount++;
 		}
-		if (_BuildingTipCount > 0)
-		{
-			BuildingTip_Transform.gameObject.SetActive (true);
-			BuildingTip_Transform.FindChild ("Number").GetComponent<TextMesh> ().text = _BuildingTipCount.ToString ();
+		SetTip (BuildingTip_Transform, _BuildingTipCount);
+
+		SetTip (EventsTip_Transform, GameVariables.Event_Counts);
+	}
+
+	/// <summary>
+	/// Shows the badge with its count when the count is positive and hides it otherwise. Counts
+	/// above MAX_TIP_COUNT are written as that limit followed by "+": 99 shows "99", 100 shows
+	/// "99+".
+	/// </summary>
+	private static void SetTip (Transform tip_Transform, int count)
+	{
+		if (count > 0)
+		{
+			tip_Transform.gameObject.SetActive (true);
+			tip_Transform.FindChild ("Number").GetComponent<TextMesh> ().text = (count > MAX_TIP_COUNT) ? MAX_TIP_COUNT.ToString () + "+" : count.ToString ();
 		}
 		else
 		{
-			BuildingTip_Transform.gameObject.SetActive (false);
-		}
-
-		if (GameVariables.Event_Counts > 0)
-		{
-			EventsTip_Transform.gameObject.SetActive (true);
-			EventsTip_Transform.FindChild ("Number").GetComponent<TextMesh> ().text = GameVariables.Event_Counts.ToString ();
-		}
-		else
-		{
-			EventsTip_Transform.gameObject.SetActive (false);
+			tip_Transform.gameObject.SetActive (false);
 		}
 	}
 
